The classpath builder tests leave several resolver behaviours unchecked. No test covers a dependency reached along two paths, or also listed in the vanilla JSON, so a duplicated jar would go unnoticed. Nothing guards against a cycle between poms, and properties are only read from a single parent level. The OS rules are only tested against the running OS, not a rule naming another one. Natives for macOS are never tried. The Jar helper also cannot express classifier coordinates, so natives paths are written out by hand. These cases should be covered.

The tests drive `ClasspathBuilder.BuildAsync` against a small Maven tree served by the stub. Each one compares the returned paths with what the `Jar` helper derives from a coordinate. The first test follows a straight chain, loader → sponge-mixin → asm, and compares the sorted sets with `Assert.Equal`. The pom rules test covers one parent level, properties, scopes, optional and managed versions. The vanilla test checks an unconditional allow, and a disallow aimed at the running OS through `ThisOs`. It also checks that windows natives are taken and linux natives are not.

The first gap is resolution shape. Every dependency graph here is a tree with no shared nodes, so each coordinate is reached exactly once. A resolver that walks poms recursively can go wrong when two artifacts depend on the same thing, or when the vanilla JSON names a library the loader also pulls in. That can add the jar twice or download it twice. Worse, if two poms name each other, the walk may never end. Neither shape appears in the tests, so the builder could lose its visited-set logic without any test failing.

For the shared dependency I add a test where the loader depends on sponge-mixin and on access-widener, both of which depend on org.ow2.asm:asm:9.7. The vanilla JSON lists asm 9.7 as well. `Assert.Single` with a predicate pins asm to exactly one entry. A full sorted `Assert.Equal` against loader, sponge-mixin, access-widener, asm and intermediary then catches any other duplicate or extra. Intermediary is published so the set is complete, as in the first test.

For the cycle, net.fabricmc:cycle-a depends on cycle-b, and cycle-b depends on cycle-a. A builder that loops would hang the test run rather than fail it. So I race the build against a thirty-second `Task.Delay` with `Task.WhenAny` and assert the build task wins. Only then do I await it and compare the set: loader, cycle-a, cycle-b and intermediary.

I keep both new graphs inside the net.fabricmc and org.ow2.asm groups. The pom rules test shows that com.example:outside is left out. That probably means the builder only follows certain groups, and an unrelated group would make the new tests about that filter instead of about the walk.

The second gap is properties across more than one parent. Today rules takes mixin.version from net.fabricmc:parent, one level up. Real Fabric and ASM poms often sit under a parent that itself has a parent. I add a test with rules → parent → grandparent. The grandparent alone defines mixin.version, so it must be found two levels up. Both levels define asm.version, 9.6 in the grandparent and 9.7 in the parent, following Maven's rule that the nearer definition wins.

Take the dependency `org.ow2.asm:asm:${asm.version}` declared in rules. Under the expected behaviour it resolves to 9.7, so libraries/org/ow2/asm/asm/9.7/asm-9.7.jar lands on the classpath. A builder that merged parents in the wrong order would yield 9.6 instead. I publish both versions, so an exclusion reflects the builder's choice and not a missing file, just as the pom rules test does. Then I assert 9.6 is neither on the classpath nor downloaded.

The third gap is in the vanilla rules. Every OS-specific rule in the test names the running OS. So a builder that ignored the os condition and applied every rule regardless would still pass for disallowed, since the disallow would hit anyway. Mojang's rule semantics only bite when an os condition fails to match. I add `OtherOs`, which is "windows" when `ThisOs` is linux or osx and "linux" when `ThisOs` is windows. It is declared after `ThisOs` so the static initialiser sees its value.

Two libraries use it. com.mojang:otheronly is allowed only for `OtherOs`, so no rule matches and it must be excluded. com.mojang:notother is allowed for everyone and then disallowed only for `OtherOs`, so it must stay. The disallow on the running OS is still checked as before. I also assert that the excluded rule libraries are not downloaded, matching how the pom test treats exclusions.

The natives check is sharpened the same way. "Only Windows natives are taken" is tested today only against natives-linux, so I add natives-macos. For both skipped classifiers I assert absence from the classpath and absence from the libraries folder. The existing check on natives-linux stays; it now goes through `Jar`, which, with the extended `Layout`, yields the full path the old line built by hand.

That leads to the helper awkwardness. `Layout` splits on ':' and uses only the first three parts. For "org.lwjgl:lwjgl:3.3.3:natives-windows" today it gives the folder org/lwjgl/lwjgl/3.3.3 and the name lwjgl-3.3.3. The classifier is silently dropped. That is why the test writes the natives path out in full and creates the stub's files with a hard-coded folder. I extend `Layout` so a fourth part is appended as a classifier, giving lwjgl-3.3.3-natives-windows for that input. Three-part coordinates give exactly what they gave before, so every existing `Jar` and `Artifact` call is unaffected.

With that, a small `BareJar` helper writes a classifier jar into the stub tree without a pom. The natives loop then reads like the rest of the file, and `Jar("org.lwjgl:lwjgl:3.3.3:natives-windows")` replaces the written-out path. I update the comments that become wrong: the `Jar` description now mentions an optional classifier, the `Layout` summary gains the classifier example, and the "Jar() cannot form a classifier file name" remark goes away.

No existing assertion is dropped or loosened. The first test, the pom rules test and the unknown-loader test keep their checks untouched. In the vanilla test every previous assertion survives, some in a stricter form. The header comment at the top of the file is updated to list the shared and cyclic dependency cases and the parent chain.

@@ -2,9 +2,10 @@
  * Checks ClasspathBuilder.BuildAsync end to end. Each test writes a tiny Maven tree of pom and jar
  * files, serves it through FabricMavenStub, sets LANVORIX_MIRROR to the server's address, and
  * compares the returned paths with where the jars should land under the game folder's libraries.
- * The cases cover the loader profile with its transitive pom dependencies; Maven parents,
- * properties, scopes, optional and managed versions; the vanilla JSON's OS rules and natives; and
- * an unknown loader or a missing vanilla JSON. Every instance gets its own temporary folder and
+ * The cases cover the loader profile with its transitive pom dependencies, including ones reached
+ * along several paths or through a cycle; Maven parents and grandparents, properties, scopes,
+ * optional and managed versions; the vanilla JSON's OS rules and natives; and an unknown loader
+ * or a missing vanilla JSON. Every instance gets its own temporary folder and
  * server, both removed in Dispose.
  */
 using System;
@@ -28,6 +29,10 @@
     /// test always matches the machine running it.
     /// </summary>
     private static readonly string ThisOs = OperatingSystem.IsWindows() ? "windows" : OperatingSystem.IsMacOS() ? "osx" : "linux";
+    /// <summary>
+    /// Some OS other than the running one, for rules that must never match on this machine.
+    /// </summary>
+    private static readonly string OtherOs = ThisOs == "windows" ? "linux" : "windows";
 
     /// <summary>
     /// xUnit creates a new instance for each test, so each test gets its own GUID folder and no two
@@ -77,6 +82,27 @@
                     "net.fabricmc:intermediary:" + Minecraft, "com.mojang:brigadier:1.3.10" }.Select(Jar).OrderBy(p => p),
             classpath.OrderBy(p => p));
         Assert.All(classpath, p => Assert.True(File.Exists(p)));
+    }
+
+    [Fact]
+    public async Task Build_TakesADependencyReachedTwiceOnlyOnce()
+    {
+        // asm is reached through sponge-mixin, through access-widener and once more through the
+        // vanilla JSON. It must be on the classpath exactly once, and nothing else may repeat.
+        Artifact("net.fabricmc:fabric-loader:" + Loader,
+            Dep("net.fabricmc", "sponge-mixin", "0.15.3") + Dep("net.fabricmc", "access-widener", "2.1.0"));
+        Artifact("net.fabricmc:sponge-mixin:0.15.3", Dep("org.ow2.asm", "asm", "9.7"));
+        Artifact("net.fabricmc:access-widener:2.1.0", Dep("org.ow2.asm", "asm", "9.7"));
+        Artifact("org.ow2.asm:asm:9.7");
+        Artifact("net.fabricmc:intermediary:" + Minecraft);
+
+        var classpath = await Build(Vanilla("{\"name\": \"org.ow2.asm:asm:9.7\"}"));
+
+        Assert.Single(classpath, p => p == Jar("org.ow2.asm:asm:9.7"));
+        Assert.Equal(
+            new[] { "net.fabricmc:fabric-loader:" + Loader, "net.fabricmc:sponge-mixin:0.15.3", "net.fabricmc:access-widener:2.1.0",
+                    "org.ow2.asm:asm:9.7", "net.fabricmc:intermediary:" + Minecraft }.Select(Jar).OrderBy(p => p),
+            classpath.OrderBy(p => p));
     }
 
     [Fact]
@@ -124,30 +150,68 @@
     }
 
     [Fact]
+    public async Task Build_ReadsPropertiesThroughTheParentChain()
+    {
+        // rules → parent → grandparent. mixin.version is only set in the grandparent, so it must be
+        // found two levels up. asm.version is set in both, and the nearer parent's 9.7 must win over
+        // the grandparent's 9.6.
+        Artifact("net.fabricmc:fabric-loader:" + Loader, Dep("net.fabricmc", "rules", "1.0"));
+        Artifact("net.fabricmc:grandparent:1.0",
+            extra: "<properties><mixin.version>0.15.3</mixin.version><asm.version>9.6</asm.version></properties>");
+        Artifact("net.fabricmc:parent:1.0",
+            extra: "<parent><groupId>net.fabricmc</groupId><artifactId>grandparent</artifactId><version>1.0</version></parent>" +
+                   "<properties><asm.version>9.7</asm.version></properties>");
+        Artifact("net.fabricmc:rules:1.0",
+            Dep("org.ow2.asm", "asm", "${asm.version}") + Dep("net.fabricmc", "sponge-mixin", "${mixin.version}"),
+            "<parent><groupId>net.fabricmc</groupId><artifactId>parent</artifactId><version>1.0</version></parent>");
+        // Both asm versions are published, so leaving out 9.6 reflects the builder's choice.
+        foreach (var coord in new[] { "org.ow2.asm:asm:9.6", "org.ow2.asm:asm:9.7", "net.fabricmc:sponge-mixin:0.15.3" })
+            Artifact(coord);
+
+        var classpath = await Build(Vanilla());
+
+        Assert.Contains(Jar("org.ow2.asm:asm:9.7"), classpath);
+        Assert.Contains(Jar("net.fabricmc:sponge-mixin:0.15.3"), classpath);
+        Assert.DoesNotContain(Jar("org.ow2.asm:asm:9.6"), classpath);
+        Assert.False(File.Exists(Jar("org.ow2.asm:asm:9.6")), "org.ow2.asm:asm:9.6 was fetched");
+    }
+
+    [Fact]
     public async Task Build_FollowsVanillaRulesAndTakesOnlyWindowsNatives()
     {
         Artifact("net.fabricmc:fabric-loader:" + Loader);
-        foreach (var coord in new[] { "com.mojang:allowed:1.0", "com.mojang:disallowed:1.0" })
+        foreach (var coord in new[] { "com.mojang:allowed:1.0", "com.mojang:disallowed:1.0", "com.mojang:otheronly:1.0", "com.mojang:notother:1.0" })
             Artifact(coord);
-        // The lwjgl jars are written directly, without poms, with the classifier in the file name,
+        // The lwjgl jars are written without poms, with the classifier in the file name,
         // e.g. lwjgl-3.3.3-natives-windows.jar.
-        foreach (var classifier in new[] { "natives-windows", "natives-linux" })
-            File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(_maven, "org/lwjgl/lwjgl/3.3.3")).FullName, $"lwjgl-3.3.3-{classifier}.jar"), "jar");
+        foreach (var classifier in new[] { "natives-windows", "natives-linux", "natives-macos" })
+            BareJar("org.lwjgl:lwjgl:3.3.3:" + classifier);
 
         // disallowed is first allowed for every OS and then disallowed for the current one, so the
-        // later rule must win. natives-linux is expected to be skipped even on Linux, because only
-        // Windows natives are taken.
+        // later rule must win. otheronly is allowed only for another OS, so no rule matches here;
+        // notother is disallowed only for another OS, so its allow stands. natives-linux and
+        // natives-macos are expected to be skipped even on Linux or macOS, because only Windows
+        // natives are taken.
         var classpath = await Build(Vanilla(
             "{\"name\": \"com.mojang:allowed:1.0\", \"rules\": [{\"action\": \"allow\"}]}",
             "{\"name\": \"com.mojang:disallowed:1.0\", \"rules\": [{\"action\": \"allow\"}, {\"action\": \"disallow\", \"os\": {\"name\": \"" + ThisOs + "\"}}]}",
+            "{\"name\": \"com.mojang:otheronly:1.0\", \"rules\": [{\"action\": \"allow\", \"os\": {\"name\": \"" + OtherOs + "\"}}]}",
+            "{\"name\": \"com.mojang:notother:1.0\", \"rules\": [{\"action\": \"allow\"}, {\"action\": \"disallow\", \"os\": {\"name\": \"" + OtherOs + "\"}}]}",
             "{\"name\": \"org.lwjgl:lwjgl:3.3.3:natives-windows\"}",
-            "{\"name\": \"org.lwjgl:lwjgl:3.3.3:natives-linux\"}"));
+            "{\"name\": \"org.lwjgl:lwjgl:3.3.3:natives-linux\"}",
+            "{\"name\": \"org.lwjgl:lwjgl:3.3.3:natives-macos\"}"));
 
         Assert.Contains(Jar("com.mojang:allowed:1.0"), classpath);
-        Assert.DoesNotContain(Jar("com.mojang:disallowed:1.0"), classpath);
-        // Jar() cannot form a classifier file name, so this path is written out in full.
-        Assert.Contains(Path.GetFullPath(Path.Combine(_game, "libraries/org/lwjgl/lwjgl/3.3.3/lwjgl-3.3.3-natives-windows.jar")), classpath);
-        Assert.False(File.Exists(Path.Combine(_game, "libraries/org/lwjgl/lwjgl/3.3.3/lwjgl-3.3.3-natives-linux.jar")));
+        Assert.Contains(Jar("com.mojang:notother:1.0"), classpath);
+        Assert.Contains(Jar("org.lwjgl:lwjgl:3.3.3:natives-windows"), classpath);
+        // Whatever the rules or the natives filter leave out must be neither on the classpath nor
+        // downloaded into the libraries folder.
+        foreach (var skipped in new[] { "com.mojang:disallowed:1.0", "com.mojang:otheronly:1.0",
+                     "org.lwjgl:lwjgl:3.3.3:natives-linux", "org.lwjgl:lwjgl:3.3.3:natives-macos" })
+        {
+            Assert.DoesNotContain(Jar(skipped), classpath);
+            Assert.False(File.Exists(Jar(skipped)), skipped + " was fetched");
+        }
     }
 
     [Fact]
@@ -164,6 +228,26 @@
         var classpath = await Build(Path.Combine(_dir, "missing.json"));
 
         Assert.Equal(new[] { "net.fabricmc:fabric-loader:" + Loader, "net.fabricmc:intermediary:" + Minecraft }.Select(Jar).OrderBy(p => p),
+            classpath.OrderBy(p => p));
+    }
+
+    [Fact]
+    public async Task Build_StopsAtADependencyCycle()
+    {
+        // cycle-a and cycle-b name each other. The walk must end and still give each jar once.
+        Artifact("net.fabricmc:fabric-loader:" + Loader, Dep("net.fabricmc", "cycle-a", "1.0"));
+        Artifact("net.fabricmc:cycle-a:1.0", Dep("net.fabricmc", "cycle-b", "1.0"));
+        Artifact("net.fabricmc:cycle-b:1.0", Dep("net.fabricmc", "cycle-a", "1.0"));
+        Artifact("net.fabricmc:intermediary:" + Minecraft);
+
+        var build = Build(Vanilla());
+        // A builder that loops on the cycle would hang the run, so it gets a fixed time to finish.
+        Assert.Same(build, await Task.WhenAny(build, Task.Delay(TimeSpan.FromSeconds(30))));
+        var classpath = await build;
+
+        Assert.Equal(
+            new[] { "net.fabricmc:fabric-loader:" + Loader, "net.fabricmc:cycle-a:1.0", "net.fabricmc:cycle-b:1.0",
+                    "net.fabricmc:intermediary:" + Minecraft }.Select(Jar).OrderBy(p => p),
             classpath.OrderBy(p => p));
     }
 
@@ -188,7 +272,17 @@
         File.WriteAllText(Path.Combine(folder, name + ".jar"), "jar");
     }
 
-    // Where the builder stores the jar of "group:artifact:version": {base}/libraries in Maven layout.
+    // Only a jar, without a pom, for "group:artifact:version:classifier" in the stand-in's Maven
+    // tree, as natives are published.
+    private void BareJar(string coord)
+    {
+        var (folder, name) = Layout(_maven, coord);
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(Path.Combine(folder, name + ".jar"), "jar");
+    }
+
+    // Where the builder stores the jar of "group:artifact:version" with an optional ":classifier":
+    // {base}/libraries in Maven layout.
     private string Jar(string coord)
     {
         var (folder, name) = Layout(Path.Combine(_game, "libraries"), coord);
@@ -197,12 +291,15 @@
 
     /// <summary>
     /// Maven layout: group dots become folders, followed by artifact and version, so
-    /// org.ow2.asm:asm:9.7 gives the folder org/ow2/asm/asm/9.7 and the name asm-9.7.
+    /// org.ow2.asm:asm:9.7 gives the folder org/ow2/asm/asm/9.7 and the name asm-9.7. A fourth part
+    /// is a classifier appended to the name, so org.lwjgl:lwjgl:3.3.3:natives-windows gives
+    /// lwjgl-3.3.3-natives-windows in the folder org/lwjgl/lwjgl/3.3.3.
     /// </summary>
     private static (string Folder, string Name) Layout(string root, string coord)
     {
         var p = coord.Split(':');
-        return (Path.Combine(root, p[0].Replace('.', '/'), p[1], p[2]), $"{p[1]}-{p[2]}");
+        var name = $"{p[1]}-{p[2]}" + (p.Length > 3 ? "-" + p[3] : "");
+        return (Path.Combine(root, p[0].Replace('.', '/'), p[1], p[2]), name);
     }
 
     /// <summary>
